The Gaussian score map step keeps its kernel size and sigma completely independent. If someone raises sigma and leaves the size alone, the kernel cuts off most of the bell curve, and the smoothing barely responds to the new sigma. We want an option, off by default, that keeps the kernel size matched to sigma. Changing sigma should then reach listeners as one update carrying both new values. Choosing a different size by hand should end the matching. A sigma that yields no sensible size should leave the current size alone. With the option off, everything behaves as it does today.

The two setters know nothing of each other. `KernelSize` stores its value and invokes `UpdateRuleBaseParameterEventArgs`, and `Sigma` does the same with its own field. Nothing relates the two numbers, although they describe one kernel: sigma says how wide the bell is, and the size says how much of it is sampled.

The effect is easy to see with a size of 3 and a sigma of 1. Assigning 5 to `Sigma` today leaves the size at 3. The kernel then samples offsets of minus one, zero and one, where the unscaled weights are about 0.98, 1 and 0.98. That is practically a box average, and raising sigma further changes almost nothing. The user has to know to raise the size as well, and doing so by hand takes two assignments. Each of those invokes the handler, the first with a pair nobody intended.

I want an opt-in mode in which the size is derived from sigma. The usual rule is to reach three standard deviations to each side, so the radius is the ceiling of three times sigma and the size is twice that plus one. The result is always odd, so the kernel has a centre. With the mode on, assigning 5 to `Sigma` gives a radius of 15 and a size of 31, and assigning 1.5 gives a radius of 5 and a size of 11. With it off, 5 still leaves the size at 3.

One alternative is to reject or correct mismatched pairs in the setters. The present comment says outright that neither value is range-checked, and callers may rely on that, so throwing or silently adjusting would alter results for values accepted today. Another is a method that assigns both values at once. That would cure the double notification but still leave the user to work out a suitable size. A bindable boolean suits this model better, because the settings here are already exposed as bindable properties.

The notification order needs care. With the mode on, the `Sigma` setter stores sigma first and then assigns the derived size through `KernelSize`, whose setter invokes the handler. The direct invocation in `Sigma` moves into the other branch, so a sigma assignment still produces exactly one handler call, made when both fields are current. Going through the property also lets `SetProperty` report the size under its own name, so I don't have to pass a property name by hand. Someone listening only to property changes may briefly see the new sigma beside the old size; the update handler doesn't.

A size entered by hand must win, otherwise the field would look editable and then be overwritten at the next sigma change. So `KernelSize` compares the incoming value with the one derived from the stored sigma and switches the mode off when they differ. An equal value leaves the mode on. That matters because an input control may write back the number it has just been given, and it is also what allows the `Sigma` setter to use the same path. The check has to come before the size is stored, since the fallback for an unusable sigma returns the current size and would otherwise always match.

Sigma is still unchecked, so the derivation has to cope with whatever is there. Zero and negative values give a radius below one, NaN fails every comparison, and infinity or a very large number exceeds the largest radius whose full width fits an int. In all these cases the current size stays, while the sigma assignment is stored and reported as usual. A large but valid sigma does produce a large kernel: 1000 gives 6001. I don't add a practical ceiling, because a sensible one depends on the score map, which this model doesn't know.

Switching the mode on applies the derived size at once and invokes the handler through `KernelSize`. For size 3 and sigma 1 that means a size of 7. Switching it off changes neither filter value, so the handler isn't invoked and the last derived size remains. When a manual size ends the mode, the handler therefore runs once, for the size itself.

The constructors fill the fields directly and leave the new flag at false, so every new instance starts in today's behaviour. The block that builds the core processing object reads `KernelSize` and `Sigma` and simply receives the derived size. It also recreates the parameter from a core object, which supplies only those two values here, so the mode comes back off after such a round trip while the numbers survive. The view will probably need a checkbox bound to the flag, which is separate work.

Tests should first pin the default: with the mode off, assigning sigma leaves the size alone and invokes the handler once. With it on, sigma 5 should give 31 and a single call whose sender already holds both values. Further cases are reassigning 31, which keeps the mode on, assigning 9, which ends it and stores 9, and sigma values of zero, minus one, NaN and infinity, which keep the previous size.

@@ -4,6 +4,8 @@
  * fields directly, so creating an instance raises nothing. The values come from defaults, explicit
  * arguments or a core GaussianScoreMapProcessing object. Property setters then call SetProperty
  * followed by the inherited update handler, passing this instance so a listener sees both values.
+ * The kernel size can optionally follow sigma. That option starts off, and while it is on a sigma
+ * change is still reported to the handler once, after both values are updated.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
 using System;
@@ -17,6 +19,12 @@
     {
         private int kernelSize;
         private double sigma;
+        private bool isKernelSizeAutomatic;
+
+        // An automatic kernel reaches this many standard deviations to each side of its centre.
+        private const double KernelReachInSigmas = 3;
+        // The largest radius whose full width, twice the radius plus one, still fits an int.
+        private const int MaxKernelRadius = (int.MaxValue - 1) / 2;
 
         /// <summary>
         /// カーネルのサイズを取得または設定します。
@@ -26,8 +34,14 @@
             get => kernelSize;
             set
             {
-                // The handler is invoked for every assignment, including unchanged values. Neither
-                // the size nor sigma is range-checked anywhere here.
+                // The handler is invoked for every assignment, including unchanged values. The
+                // assigned size is not range-checked. A size other than the automatic one is a
+                // manual choice and ends automatic sizing. This is decided before it is stored.
+                if (isKernelSizeAutomatic && value != GetKernelSizeForSigma())
+                {
+                    IsKernelSizeAutomatic = false;
+                }
+
                 SetProperty(ref kernelSize, value);
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
@@ -42,9 +56,35 @@
             set
             {
                 // Sigma follows the same store-then-notify order, so the listener reads the new
-                // sigma.
+                // sigma. With automatic sizing on, the KernelSize setter notifies for both values.
                 SetProperty(ref sigma, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (isKernelSizeAutomatic)
+                {
+                    KernelSize = GetKernelSizeForSigma();
+                }
+                else
+                {
+                    UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// カーネルのサイズを標準偏差から自動的に決定するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>既定値は false です。自動サイズと異なる <see cref="KernelSize"/> を設定すると false に戻ります。</remarks>
+        public bool IsKernelSizeAutomatic
+        {
+            get => isKernelSizeAutomatic;
+            set
+            {
+                // Switching on applies the matching size at once, and the KernelSize setter
+                // notifies. Switching off changes neither value, so the handler is not invoked.
+                SetProperty(ref isKernelSizeAutomatic, value);
+                if (value)
+                {
+                    KernelSize = GetKernelSizeForSigma();
+                }
             }
         }
 
@@ -85,5 +125,21 @@
             kernelSize = gaussianScoreMapProcessing.KernelSize;
             sigma = gaussianScoreMapProcessing.Sigma;
         }
+
+        /// <summary>
+        /// 現在の標準偏差に適した奇数のカーネルサイズを返します。決定できない場合は現在のサイズを返します。
+        /// </summary>
+        private int GetKernelSizeForSigma()
+        {
+            var radius = Math.Ceiling(KernelReachInSigmas * sigma);
+
+            // Zero, negative, NaN and oversized values all fail this test and keep the current size.
+            if (radius >= 1 && radius <= MaxKernelRadius)
+            {
+                return 2 * (int)radius + 1;
+            }
+
+            return kernelSize;
+        }
     }
 }
